The info page for a Theorie card and the regular card page are put together by two separate copies of the same markup: the read-aloud block, the title and text, and the whole document around them with scripts, styles and the iOS text-size adjustment. A fix made in one copy is easily missed in the other, and the two pages then drift apart without anyone noticing. Each of these pieces should exist once and serve both pages. The HTML that callers get must stay exactly as it is today, including the differences between the two pages, and the public methods must keep their signatures.

The class produces two kinds of page for a Theorie. One is assembled in two steps, GetTheorieDiv for the content and WrapHtmlBody for the document around it. The other comes from GetTheorieInfoHtml in one step. The second method calls neither of the first two; it writes out its own read-aloud block, its own title and text, its own style element, its own iOS adjustment and its own document from doctype to closing html tag. That repetition is what I want to remove.

The cause is that the info page differs from the card page in a few small ways, and nothing in the present structure lets a caller ask for just those differences. Its content sits in a div of class Frage instead of Theorie, its title div carries no theorieHeader class, and it has no navigation buttons. It also passes false to LoadCustomJs where WrapHtmlBody passes true. Everything else in it is a repeat, so the fix is to turn those few differences into parameters and keep the rest in one place.

The cost of the present state is easy to see in the strings themselves. The read-aloud wrapper has a padding of 8px and 6px and a maximum height of 35px, and those numbers stand in both methods. The title style, with its 24px font size and 10px bottom margin, also stands in both. The info page carries its own replacement of the -webkit-text-size-adjust declaration for iOS. Whoever tunes one of these has to know that a second copy exists, and only the summary of GetTheorieInfoHtml, with its remark on the same head as WrapHtmlBody, points there.

I considered having GetTheorieInfoHtml simply call GetTheorieDiv and then WrapHtmlBody. That is the shortest route, but it changes the page: the content would sit in the Theorie div, buttons would appear, and swipe would be requested. Adding optional parameters to the public methods is another way, but the class implements ITheorieToHtml, and I would rather leave the surface that others compile against alone. Private helpers beneath unchanged public methods give the same sharing without that risk.

So I settle on three private helpers. GetAusspracheHtml returns the read-aloud block or an empty string. GetInhaltHtml returns the title followed by the converted text. BuildHtmlDocument takes a body, a height and whether swipe is requested, and returns the complete document. The names stay close to the German vocabulary that the class already mixes into its code, such as aussprache and Bezeichnung.

BuildHtmlDocument is essentially what WrapHtmlBody does now, with the literal true turned into an argument. WrapHtmlBody becomes a single call that passes true, and the comment that configuration can still turn swipe off stays valid there, because the value still goes to LoadCustomJs. GetTheorieInfoHtml passes false, and its comment about allowSwipeNextFrage stays next to the call it explains. Before dropping the info page's own document code, I have to compare it string by string with the document code that remains, including the spaces in front of the second script tag, since byte-identical output is the whole promise.

The title needs a little care. On the card page the opening tag reads div, then class='theorieHeader', then style; on the info page it reads div and then style directly. GetInhaltHtml therefore takes the class name and writes the attribute with its trailing space only when the name is not empty. An empty class attribute on the info page would most likely look the same in a browser, but it would be a different string, and I want to be able to compare old and new output by plain equality.

Take a card whose Bezeichnung converts to Vorfahrt, with the read-aloud setting off. Today GetTheorieDiv begins with the Theorie div, followed by a title that opens with <div class='theorieHeader' style='color: and holds Vorfahrt in a span. With the helper, the class name theorieHeader yields the attribute plus one space, so the opening is the same. For the same card GetTheorieInfoHtml starts its body with the Frage div and a title opening with <div style='color:, and an empty class name gives exactly that again.

Now turn the read-aloud setting on for that card and ask for the info page at height 600. Today the local aussprache first receives the padded div with the result of ToTextToSpeech, and then the Frage div is appended to it. The new body concatenates the same two pieces in the same order, and the document is then built with 600 and false, which are the values LoadCustomJs receives today.

The order of calls matters slightly as well, because the converter and the resource handler are services and could hold state. In the info page, speech conversion comes first, then the title, then the text, and only afterwards the scripts and the style. C# evaluates the operands of a concatenation from left to right, and the finished body is stored before BuildHtmlDocument is called, so that sequence is preserved. In GetTheorieDiv, speech still precedes title and text too.

One small thing does change inside: GetTheorieDiv keeps its own lookup of the style's blue for the buttons, while GetInhaltHtml looks it up again for the title. That is one more read of GetStyle per card. Passing the colour in would avoid it, but then the info page would have to fetch a colour only to hand it on. The lookup is probably cheap and gives the same value both times, so I prefer the simpler signature.

I leave the button markup where it is. It belongs to the card page only, the info page has no counterpart, and moving it would not reduce duplication. For the same reason showButtons and the buttons variable stay as they are. Only the text variable moves down to the point where it receives its finished value, since it no longer has to be built up in steps.

Some comments have to follow the code. The overview at the top should say where the shared parts live, the remark on the 35px cap belongs with the helper that now writes it, and the note on how title and text are converted moves into GetInhaltHtml. The summary of GetTheorieInfoHtml speaks only of the same head, while after this the entire document is shared and the real differences are the Frage div, the missing buttons and the disabled swipe, so I reword it to say that.

A test should pin whole strings, captured from the present code with stubbed services, for GetTheorieDiv, WrapHtmlBody and GetTheorieInfoHtml. The cases that matter are read-aloud on and off, and the compact view on iOS against any other platform, where the 85% value must appear in both pages or in neither. One more check should have configuration permit swipe and confirm that the info page still disables it, because mixing up that one argument is the likeliest mistake in this restructuring.

@@ -3,8 +3,10 @@
  * header spacer and the theory div, which holds the title, the converted BB-code text and
  * back/next buttons, into a body fragment. WrapHtmlBody turns such a fragment into a full
  * document: script packages, generated JavaScript settings, then CSS. GetTheorieInfoHtml builds a
- * complete document in one step, with no buttons and with swipe turned off. The constructor loads
- * the arrow icon once as base64, and both buttons reuse it.
+ * complete document in one step, with no buttons and with swipe turned off. Both documents come
+ * from BuildHtmlDocument, and both kinds of content take the read-aloud block from
+ * GetAusspracheHtml and the title with the text from GetInhaltHtml. The constructor loads the
+ * arrow icon once as base64, and both buttons reuse it.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Interfaces;
@@ -57,25 +59,15 @@
 
         public string GetTheorieDiv(Theorie theorie)
         {
-            string aussprache = "";
-
-            // The read-aloud block is built only when that setting is on. It sits above the
-            // Theorie div and its height is capped at 35px.
-            if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
-            {
-                aussprache = "<div style='padding-top:8px;padding-left:6px;max-height:35px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(theorie.Text) + "</div>";
-            }
+            // The read-aloud block sits above the Theorie div, not inside it.
+            string aussprache = GetAusspracheHtml(theorie);
 
             bool showButtons = true;
             string buttons = "";
-            string text = "";
 
             Color blueButtons = BueffelnHelper.GetStyle().Blue;
 
-            // The title Bezeichnung is reduced to plain text and shown in the style's blue. The
-            // body text is then converted to HTML together with the card's obj_id.
-            text += "<div class='theorieHeader' style='color: " + blueButtons.ToHexString() + "; font-family: BueffelnFont2;; font-size: 24px; margin-bottom: 10px;'><span>" + BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToText(theorie.Bezeichnung) + "</span></div>";
-            text += BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(theorie.Text, theorie.obj_id, null);
+            string text = GetInhaltHtml(theorie, "theorieHeader");
 
 
             if (showButtons == true)
@@ -109,7 +101,21 @@
         public string WrapHtmlBody(string htmlBody, int height)
         {
             // Swipe is requested here, but LoadCustomJs can still turn it off from configuration.
-            string javascript = LoadCustomJs(height, true);
+            return BuildHtmlDocument(htmlBody, height, true);
+        }
+
+        /// <summary>
+        /// Builds the full document around a body fragment: the head with scripts and styles, then
+        /// the fragment inside the contentDiv. Every page of this class is built here.
+        /// </summary>
+        /// <param name="htmlBody">Body fragment, inserted unchanged.</param>
+        /// <param name="height">Initial height that is handed to the page's scripts.</param>
+        /// <param name="allowSwipe">
+        /// False turns swipe off for the page. True leaves the decision to the configuration.
+        /// </param>
+        private string BuildHtmlDocument(string htmlBody, int height, bool allowSwipe)
+        {
+            string javascript = LoadCustomJs(height, allowSwipe);
             string cssFragen = "<style>" + BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadFrageStyleFromConfig() + BueffelnHelper.GetService<IFontHandler>().GetHtmlStyleForCustomFont(true) + "</style>";
 
             // On iOS with the compact view, text scaling drops from 100% to 85%. The Replace only
@@ -139,55 +145,57 @@
         }
 
         /// <summary>
-        /// Builds the same head as WrapHtmlBody, but wraps the title and text in a div of class
-        /// Frage without navigation buttons.
+        /// Builds the same document as WrapHtmlBody, but with swipe turned off. The title and text
+        /// are wrapped in a div of class Frage without navigation buttons.
         /// </summary>
         public string GetTheorieInfoHtml(Theorie theorie, int height)
         {
-            string aussprache = "";
-
-            if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
-            {
-                aussprache = "<div style='padding-top:8px;padding-left:6px;max-height:35px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(theorie.Text) + "</div>";
-            }
-
-            string text = "";
-
-            Color blueButtons = BueffelnHelper.GetStyle().Blue;
-
-            text += "<div style='color: " + blueButtons.ToHexString() + "; font-family: BueffelnFont2;; font-size: 24px; margin-bottom: 10px;'><span>" + BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToText(theorie.Bezeichnung) + "</span></div>";
-            text += BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(theorie.Text, theorie.obj_id, null);
-
-
-            aussprache +=
+            // The title div has no class here, unlike the one in GetTheorieDiv.
+            string htmlBody =
+                GetAusspracheHtml(theorie) +
                 "<div class=\"Frage\">" +
-                    text +
+                    GetInhaltHtml(theorie, "") +
                 "</div>";
 
             // Passing false makes allowSwipeNextFrage always false in this document.
-            string javascript = LoadCustomJs(height, false);
-            string cssFragen = "<style>" + BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadFrageStyleFromConfig() + BueffelnHelper.GetService<IFontHandler>().GetHtmlStyleForCustomFont(true) + "</style>";
-
-            if (Device.RuntimePlatform == "iOS" && BueffelnHelper.GetSettings().KompakteFragenansichtEnabled)
-            {
-                cssFragen = cssFragen.Replace("-webkit-text-size-adjust: 100%;", "-webkit-text-size-adjust: 85%;");
-            }
-
-            string html = "<!DOCTYPE html><html><head>";
-            html += "<meta charset=\"UTF-8\">";
-            html += "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, user-scalable=no\">";
-            html += "<script type=\"text/javascript\">" + BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadJavascriptPackagesFromConfig() + "</script>" +
-                    "    <script type=\"text/javascript\">" + javascript + "</script>" +
-                    cssFragen
-                + "</head>";
-
-            html += "<body class=\"deselect\">";
-            html += "<div data-role='page' id='contentDiv' class='ui-content'>";
-            html += aussprache;
-            html += "</div>";
-            html += "</body></html>";
-
-            return html;
+            return BuildHtmlDocument(htmlBody, height, false);
+        }
+
+        /// <summary>
+        /// Builds the read-aloud block for the card's text. The result is an empty string when
+        /// that setting is off.
+        /// </summary>
+        private string GetAusspracheHtml(Theorie theorie)
+        {
+            if (!BueffelnHelper.GetSettings().VorlesefunktionEnabled)
+            {
+                return "";
+            }
+
+            // The height of the block is capped at 35px.
+            return "<div style='padding-top:8px;padding-left:6px;max-height:35px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(theorie.Text) + "</div>";
+        }
+
+        /// <summary>
+        /// Builds the title div followed by the converted text of the card, without any div around
+        /// the two.
+        /// </summary>
+        /// <param name="theorie">Card that supplies the title and the text.</param>
+        /// <param name="titelKlasse">
+        /// CSS class of the title div. An empty string leaves out the class attribute.
+        /// </param>
+        private string GetInhaltHtml(Theorie theorie, string titelKlasse)
+        {
+            string klasse = titelKlasse == "" ? "" : "class='" + titelKlasse + "' ";
+
+            Color blue = BueffelnHelper.GetStyle().Blue;
+
+            // The title Bezeichnung is reduced to plain text and shown in the style's blue. The
+            // body text is then converted to HTML together with the card's obj_id.
+            string inhalt = "<div " + klasse + "style='color: " + blue.ToHexString() + "; font-family: BueffelnFont2;; font-size: 24px; margin-bottom: 10px;'><span>" + BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToText(theorie.Bezeichnung) + "</span></div>";
+            inhalt += BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(theorie.Text, theorie.obj_id, null);
+
+            return inhalt;
         }
 
         private string LoadCustomJs(int height, bool allowSwipe)
